Rotated metafile text is misplaced. Alignment shifts move the drawing point as though the line were horizontal, except for a baseline shift at exactly -90 degrees, so centred, right-aligned, bottom-aligned and most baseline text drifts off its reference point at any other angle. Text recorded into an open path is worse: it ignores rotation altogether, and its alignment is applied twice. We want text to sit on its reference point at every angle, and path text to land where the same text would be drawn. Unrotated drawn text must stay exactly where it is.

GetStringFormat does two jobs at once: it picks the alignment for the StringFormat and it moves the drawing point so that the layout box sits correctly against the reference point. The moves are written straight into location.X and location.Y. Centre takes half the measured width off X, right takes the whole width off X, and bottom takes a height off Y. That is only correct when the line runs horizontally, because those amounts are distances along and across the text, not along the page axes.

The baseline case shows that somebody has already met this. When adom() is exactly -90 the ascent comes off X rather than Y. It is a single special case of a general rule, though, and it covers only one of the four shifts. Centred text at -90 still moves along X, which at that angle is across the line instead of along it.

That special case is useful evidence about conventions. If I take the upward offset (0, -a) and turn it by an angle with positive meaning clockwise on a Y-down surface, which is how GDI+ counts, -90 gives (-a, 0). This is exactly what the present branch does. So the angle is in degrees, the sign matches GDI+, and the shifted point is most likely the pivot the text is turned about. A general rotation therefore extends the existing behaviour and does not contradict it.

The plan for GetStringFormat is to collect the shifts in the text's own frame, X along the line and Y across it, and turn the result once just before returning. Every alignment then gets the same treatment and the -90 branch disappears. The alternative is to add more special cases for 90 and 180, but that leaves slanted labels wrong and repeats the test in each alignment branch, so I reject it.

Take centred text with a device width of 100 at the point (200, 300) and an angle of 90. Today the point becomes (150, 300), which pushes the line sideways off its reference. With the turned offset, (-50, 0) becomes (0, -50) and the point is (200, 250). Text running downwards from there for 100 units has its middle at 300, which is where the record asks for it.

Baseline text shows both the preserved case and a repaired one. With the 12-point font in the existing comment the shift is about 11.36. At -90 the point (200, 300) goes to about (188.64, 300) before and after. At 90 the present code gives (200, 288.64), while the turned offset gives (211.36, 300), on the proper side of the line. At zero the helper returns the offset untouched, so unrotated drawn text gets the same arithmetic as now.

There is a question of which angle to use. DrawTextLines lets a nonzero pgz win over adom(), but the baseline test in GetStringFormat looks only at adom(). A line turned through pgz is therefore shifted as if it were level. Both methods need to answer this question identically, so I want the precedence in one small helper that each of them calls. The values handed to wvt do not change; only the place where the choice is made does.

The path branch has two separate faults. It never looks at an angle, so rotated text is added level. It also passes bounds.Location to AddString together with a format whose alignment is Center or Far. With a point, GDI+ aligns around that point, whereas bounds.Location is the corner of a box that has probably been shifted for alignment already. The shift and the format then both act on the text.

In numbers, suppose centred text 100 wide is meant for X = 200, and bounds starts at 150 with a width of 100. The point overload centres on 150, so the outline covers 100 to 200. Taking the middle of the box as the anchor centres it on 200, covering 150 to 250. The same thing happens vertically: baseline text uses a centred line alignment, so today it ends up half a line too high, and bottom text a whole line too high.

The obvious repair would be the AddString overload that takes a rectangle. I prefer to keep the point overload and work out the matching anchor on the box, because a layout rectangle can also wrap the text or drop a line when the box is a hair too narrow. Outlines do not wrap today and I do not want to introduce that. If a box has zero size every anchor collapses to its location, so that case stays as it is at angle zero.

Right-to-left text needs care, since Near and Far swap sides horizontally when DirectionRightToLeft is set. The anchor has to swap with them: Near is the right edge of the box and Far the left. Line alignment is unaffected. The adjustment that forces Far when widths are supplied for right-to-left text currently runs only on the drawing route, so I move it ahead of the path test to let both routes share one format. The null font check moves up too; a missing font still results in nothing being added or drawn.

For the rotation itself I build the outline in a temporary GraphicsPath, turn it about bounds.Location and append it without connecting it to the previous figure. Transforming the context's own path is not an option, because that would also turn whatever figures it already holds. An outline with no points, such as one made from spaces, has nothing to append. The temporary path and matrix are disposed on every exit. The only new import is System.Drawing.Drawing2D.

Two assumptions still have to be checked. One is that the wvt overload taking an angle turns about the corner of the box; the existing -90 shift only makes sense if it does, so I consider it probable. The other is that nothing later applies the same angle to the finished path, which would turn the text twice. Callers of the metafile player need no change, since both method signatures stay as they are. The measured width is still converted by ToDeviceWidth, so a mapping with unequal scales would remain approximate at steep angles.

Tests should pin the returned point for centre, right, bottom and baseline at 0, 90, -90 and one slanted angle such as 30, with a small tolerance for the trigonometry. The zero cases should match the present values exactly, and baseline at -90 should match within tolerance. For paths, comparing the outline's bounds for centred text against the layout box catches the doubled alignment, a right-to-left case guards the side swap, and a path that already contains a figure should keep that figure unmoved when rotated text is added.

@@ -1,12 +1,13 @@
 /*
  * Replays GDI text and bitmap records as GDI+ drawing on the current device context.
  * GetStringFormat turns the context's text-alignment flags into a StringFormat and shifts the
- * drawing point, and DrawTextLines then adds the text to a path or draws it, rotated when an angle
- * is set. DrawBitmap draws DIB data with or without a raster operation, and GetRotationAngle turns
- * a sine into degrees.
+ * drawing point along the direction the text runs in. DrawTextLines then adds the text to a path
+ * or draws it; both are rotated when an angle is set and use the same placement. DrawBitmap draws
+ * DIB data with or without a raster operation, and GetRotationAngle turns a sine into degrees.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using LanvoDex.Native;
 
@@ -25,6 +26,10 @@
 		GdiNative.GetTextExtentPoint32(GetDeviceContext().adnu(), text, text.Length, out textSize);
 		float num = ToDeviceWidth((float)textSize.aqqg);
 		TA_TEXT_ALIGN textAlign = GetDeviceContext().adog();
+		// The shifts are collected in the text's own frame, X along the line and Y down across it,
+		// and are turned by the text angle in one step before returning.
+		float offsetX = 0f;
+		float offsetY = 0f;
 		// The shared GenericTypographic instance is cloned so that setting alignment and flags
 		// leaves the static one unchanged.
 		StringFormat stringFormat = StringFormat.GenericTypographic.Clone() as StringFormat;
@@ -36,14 +41,14 @@
 		if (horizontalAlign == TA_TEXT_ALIGN.TA_CENTER)
 		{
 			stringFormat.Alignment = StringAlignment.Center;
-			// Example: a measured width of 100 moves X left by 50 here; with right alignment below
-			// it moves left by 100.
-			location.X -= num / 2f;
+			// Example: a measured width of 100 moves the point back along the line by 50 here; with
+			// right alignment below it moves back by 100.
+			offsetX = -(num / 2f);
 		}
 		else if (horizontalAlign == TA_TEXT_ALIGN.TA_RIGHT)
 		{
 			stringFormat.Alignment = StringAlignment.Far;
-			location.X -= num;
+			offsetX = -num;
 		}
 		else if (horizontalAlign == TA_TEXT_ALIGN.TA_LEFT)
 		{
@@ -57,21 +62,13 @@
 			// 1854 gives 12/2048*1854, about 10.86, so the point moves by about 11.36 including
 			// the extra half point.
 			float num2 = font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * font.FontFamily.GetCellAscent(font.Style);
-			// Only when adom() is exactly -90 is the offset applied to X instead of Y.
-			if (GetDeviceContext().adom() != -90f)
-			{
-				location.Y -= num2 + 0.5f;
-			}
-			else
-			{
-				location.X -= num2 + 0.5f;
-			}
+			offsetY = -(num2 + 0.5f);
 			stringFormat.LineAlignment = StringAlignment.Center;
 		}
 		else if (verticalAlign == TA_TEXT_ALIGN.TA_BOTTOM)
 		{
 			float num3 = metrics.aqzn.aqpz - metrics.aqzn.aqqb;
-			location.Y -= num3;
+			offsetY = -num3;
 			stringFormat.LineAlignment = StringAlignment.Far;
 		}
 		else if (verticalAlign == TA_TEXT_ALIGN.TA_TOP)
@@ -82,6 +79,9 @@
 		{
 			stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 		}
+		PointF offset = RotateTextOffset(offsetX, offsetY, GetEffectiveTextAngle());
+		location.X += offset.X;
+		location.Y += offset.Y;
 		return stringFormat;
 	}
 
@@ -108,32 +108,29 @@
 		{
 			font = pha;
 		}
+		if (font == null)
+		{
+			return;
+		}
+		// The alignment is settled before the path test, so path text and drawn text share it.
+		if (widths != null && format.Alignment != StringAlignment.Near && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+		{
+			format.Alignment = StringAlignment.Far;
+		}
+		float angle = GetEffectiveTextAngle();
 		// In this mode the text is only added to the path from adoa(); nothing is drawn with a
-		// brush and no rotation is applied.
-		if (GetDeviceContext().adoe() && font != null)
-		{
-			GetDeviceContext().adoa().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
-			return;
-		}
-		if (font == null)
-		{
+		// brush.
+		if (GetDeviceContext().adoe())
+		{
+			AddTextToPath(text, font, bounds, format, angle);
 			return;
 		}
 		Brush brush = new SolidBrush(GetDeviceContext().adoh());
 		try
 		{
-			if (widths != null && format.Alignment != StringAlignment.Near && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-			{
-				format.Alignment = StringAlignment.Far;
-			}
-			// A nonzero pgz angle takes precedence over the context's adom() angle.
-			if (pgz != 0f)
-			{
-				pgn().wvt(text, font, brush, bounds, format, pgz);
-			}
-			else if (GetDeviceContext().adom() != 0f)
-			{
-				pgn().wvt(text, font, brush, bounds, format, GetDeviceContext().adom());
+			if (angle != 0f)
+			{
+				pgn().wvt(text, font, brush, bounds, format, angle);
 			}
 			else
 			{
@@ -151,6 +148,77 @@
 		{
 			pgn().wvt(GetDeviceContext().adnv());
 		}
+	}
+
+	private float GetEffectiveTextAngle()
+	{
+		// A nonzero pgz angle takes precedence over the context's adom() angle.
+		if (pgz != 0f)
+		{
+			return pgz;
+		}
+		return GetDeviceContext().adom();
+	}
+
+	private static PointF RotateTextOffset(float offsetX, float offsetY, float angle)
+	{
+		// Level text keeps its offset exactly, without any rounding from the trigonometry.
+		if (angle == 0f)
+		{
+			return new PointF(offsetX, offsetY);
+		}
+		// Positive angles turn clockwise, as in GDI+. Example: an upward offset of (0, -10) becomes
+		// (-10, 0) at -90 degrees and (10, 0) at 90 degrees.
+		double radians = angle * Math.PI / 180.0;
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		return new PointF((float)(offsetX * cos - offsetY * sin), (float)(offsetX * sin + offsetY * cos));
+	}
+
+	private void AddTextToPath(string text, Font font, RectangleF bounds, StringFormat format, float angle)
+	{
+		PointF anchor = GetPathTextAnchor(bounds, format);
+		if (angle == 0f)
+		{
+			GetDeviceContext().adoa().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, anchor, format);
+			return;
+		}
+		// The text is turned in a path of its own, so figures already in the context's path stay
+		// where they are.
+		using (GraphicsPath textPath = new GraphicsPath())
+		using (Matrix rotation = new Matrix())
+		{
+			textPath.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, anchor, format);
+			// Text without outlines, such as spaces, leaves nothing to turn or append.
+			if (textPath.PointCount == 0)
+			{
+				return;
+			}
+			rotation.RotateAt(angle, bounds.Location);
+			textPath.Transform(rotation);
+			GetDeviceContext().adoa().AddPath(textPath, false);
+		}
+	}
+
+	private static PointF GetPathTextAnchor(RectangleF bounds, StringFormat format)
+	{
+		// AddString aligns around a point, so the point has to be the edge or middle of the bounds
+		// that the alignment refers to. The rectangle overload is avoided because it can wrap.
+		bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+		float x = bounds.X + GetAlignedDistance(format.Alignment, bounds.Width, rightToLeft);
+		float y = bounds.Y + GetAlignedDistance(format.LineAlignment, bounds.Height, false);
+		return new PointF(x, y);
+	}
+
+	private static float GetAlignedDistance(StringAlignment alignment, float extent, bool reversed)
+	{
+		if (alignment == StringAlignment.Center)
+		{
+			return extent / 2f;
+		}
+		// Right-to-left text swaps the sides: Near is then the right edge and Far the left one.
+		bool atEnd = (alignment == StringAlignment.Far) != reversed;
+		return atEnd ? extent : 0f;
 	}
 
 	private MAPPING_MODE GetMappingMode()
